When a request fails, the log shows only the url and the raw exception text. That text says nothing of what kind of failure it was, and a bad url reads the same as a network fault. It is worse for image downloads. If the server returns bytes that are not a valid image, the callback gets null and nothing at all is logged, so a missing picture cannot be traced. Each failure should be logged with a short, specific reason: an invalid url, a timeout, an unresolvable host, a refused connection, the HTTP status the server sent, or an image that could not be decoded.

Today a request fails in one of three places. `WebRequest.Create` can throw while the request is being built. `GetResponse` or the body copy can throw on the pool thread. Or the bytes arrive but `LoadImage` rejects them. The first two only store `e.Message` in `error`. `Finish` then logs "Http request failed: " followed by the url, a space and that message. The third case logs nothing: `data` stays null, nothing is cached, and the callback gets null, which looks exactly like a network failure.

The stored message is often too vague to act on. A `WebException` carries a `Status` (timeout, name resolution, connect failure, protocol error), and for a protocol error it also carries the `HttpWebResponse` with the real status code. None of that reaches the log. Suppose a TEXT request to an endpoint answers 404. Today the log reads "Http request failed: <url> The remote server returned an error: (404) Not Found." That one is readable. A timeout, though, gives "The operation has timed out", and a DNS failure gives a message whose wording depends on the runtime. Neither says which stage broke. A UriFormatException thrown while building the request is logged the same way as a server error.

I want one private helper, `DescribeError(Exception)`, that turns any caught exception into a short reason. For a non-web exception it returns the exception type name and the message, so an IOException during `CopyTo` can be told apart from a UriFormatException. For a `WebException` it switches on `Status`. Timeout becomes "timed out: …", NameResolutionFailure becomes "could not resolve host: …", and ConnectFailure becomes "could not connect: …". For ProtocolError it reads the status code and description from the attached `HttpWebResponse`, giving for example "server replied 404 Not Found". Any other status falls back to the status name plus the message. So the 404 above now logs "Http TEXT request failed: <url> (server replied 404 Not Found)".

There is one side effect in the ProtocolError branch. The error response still holds a connection, and nothing else will ever read it, so the helper closes it after reading the code. That is part of handling the error properly, not a separate cleanup. If `Response` is null or not an `HttpWebResponse`, the branch breaks out to the generic fallback.

Both catch sites call the helper. In the one around `WebRequest.Create`, I prefix the reason with "cannot create request: ". That makes a malformed url clearly different from a request that was sent and failed. The pool-thread catch just stores `DescribeError(e)`. The `error` variable is still handed to `Finish` on the main thread, as now.

I could build the message inside `Finish` by storing the exception itself instead of a string. But the exception is captured on a pool thread and would have to cross to the main thread. It is simpler to reduce it to a string where it is caught, which is what the code already does with `e.Message`. Holding a WebException until `Finish` would also hold its response open for longer.

The image path needs its own message. When `LoadImage` returns false, I now log "Http image could not be decoded: " with the url and the byte count. An empty body shows up as "(0 bytes)", and an HTML error page served with a 200 shows up with a plausible size, which is a useful hint in itself. The result for callers does not change: `data` stays null, nothing is cached, and the callback receives null. `WebImage` and every TEXT caller behave exactly as before. Only the log gets richer.

The failure log line also names the request type, giving "Http TEXT request failed" or "Http IMAGE request failed". The reason is wrapped in parentheses so it does not run into the url. Nothing else changes. Cancelled requests still return early in `Finish` because their id has already been removed from `_pending`. So the RequestCanceled status caused by `Abort` is never logged, which is correct. The cached fast path never fails, so it needs nothing.

The class summary says failures give null. I extend it to say that failures are logged with a reason, so the comment matches the behaviour. No public signature, enum or constant changes. `simpleRequest` and `cancelRequest` keep their contracts. The `GameUtils.ExecQuery` wrapper and the frames that go through it compile and receive the same values.

A test should pin down several cases. A url that cannot be parsed should produce a log containing "cannot create request" and a null callback. A 404 should log "server replied 404". A 200 response with a non-image body on an IMAGE request should log the decode message with the right byte count, and should not be cached, so a second non-cache-skipping request hits the network again. A request cancelled before completion should still log nothing and never call back.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Plain HTTP requests. Each one runs on a pool thread; its callback runs on the main thread
-/// (through MonoApplication) with the reply text, a Texture for IMAGE, or null on failure. A
-/// cancelled request never calls back.
+/// (through MonoApplication) with the reply text, a Texture for IMAGE, or null on failure. Every
+/// failure is logged with its reason (bad url, timeout, unreachable host, HTTP status, undecodable
+/// image). A cancelled request never calls back and logs nothing.
 /// </summary>
 public class BGHttpRequest {
 	public enum RequestType {
@@ -43,7 +44,7 @@
 			// The game's own servers are reached directly.
 			request.Proxy = null;
 		} catch (Exception e) {
-			error = e.Message;
+			error = "cannot create request: " + DescribeError(e);
 		}
 		lock (_pending) {
 			_pending[id] = request;
@@ -61,7 +62,7 @@
 					}
 				}
 			} catch (Exception e) {
-				error = e.Message;
+				error = DescribeError(e);
 			}
 			MonoApplication.RunOnMonoThread(delegate { Finish(id, callback, type, url, noCache, reply, error); });
 		});
@@ -89,10 +90,14 @@
 		}
 		object data = null;
 		if (reply == null) {
-			Log.Error("Http request failed: " + url + " " + error);
+			Log.Error("Http " + type + " request failed: " + url + " (" + error + ")");
 		} else if (type == RequestType.IMAGE) {
 			Texture2D texture = new Texture2D(2, 2);
-			data = texture.LoadImage(reply) ? texture : null;
+			if (texture.LoadImage(reply)) {
+				data = texture;
+			} else {
+				Log.Error("Http image could not be decoded: " + url + " (" + reply.Length + " bytes)");
+			}
 		} else {
 			data = Encoding.UTF8.GetString(reply);
 		}
@@ -103,4 +108,32 @@
 			callback(data);
 		}
 	}
+
+	/// <summary>
+	/// Turns a failure into a short reason for the log, using the web status and HTTP code when there is one.
+	/// </summary>
+	private static string DescribeError(Exception e) {
+		WebException web = e as WebException;
+		if (web == null) {
+			return e.GetType().Name + ": " + e.Message;
+		}
+		switch (web.Status) {
+		case WebExceptionStatus.Timeout:
+			return "timed out: " + e.Message;
+		case WebExceptionStatus.NameResolutionFailure:
+			return "could not resolve host: " + e.Message;
+		case WebExceptionStatus.ConnectFailure:
+			return "could not connect: " + e.Message;
+		case WebExceptionStatus.ProtocolError:
+			HttpWebResponse response = web.Response as HttpWebResponse;
+			if (response != null) {
+				int code = (int) response.StatusCode;
+				string description = response.StatusDescription;
+				response.Close();
+				return "server replied " + code + " " + description;
+			}
+			break;
+		}
+		return web.Status + ": " + e.Message;
+	}
 }
